In a multi draw the eggs open strictly one after another, and there is no way to hurry them. The result screen's button and the Android back button do nothing until the last egg is done, and a skip press during the reveal can even set it going again. Let any of these three presses, while the eggs are opening, open all the remaining eggs together; character results must still get their popups in order before the finish display. Outside the effect clip and the egg reveal, skip should leave the results alone. Single draws stay as they are.

The multi reveal is paced by two states, `ResultAnim` and `ResultAnimWait`, which the enum summary describes as alternating once for each egg. `GachaResultNext` raises `mResulIndex` and, as long as the index is below `mGachaResultAsset.Length`, always goes back to `ResultAnim`. With ten results that means ten full opening animations in sequence, whatever the player presses in between.

The input side offers no shortcut. `OnPressMultipleGachaFinish` plays the confirm sound and then calls `OnPressGachaEffectFinish`, and its own comment says it does nothing before the multi reveal ends. The back button's comment limits it to `Standby` and `ResultFinish`. So a player who has already skipped the opening effect still sits through every egg, and two of the obvious presses are simply swallowed.

The skip handler is worse than silent. It decides what to do from the name of the clip on `mGachaEffectAnim`, not from `m_eState`. When the effect ends by itself, the block in `Update` shows the results without hiding `mGachaEffect`, whereas the skip path does hide it. After a natural end the effect animator therefore probably still reports `GachaEffect_10shot_01`, and a later skip press runs the whole branch again. Whether the skip button can still be reached then depends on the scene layout, which has to be checked, but the handler should not rely on that.

Take ten results with the reveal waiting on index 3. Under the present lines, pressing the result button only makes a sound. Pressing skip either makes a sound or, if the effect clip is still current, calls `SetActiveGachaResult(true)` again and sets the state back to `ResultAnim` for index 3. In neither case do eggs 4 to 9 open any sooner. The late case is nastier: once the reveal is over, `mResulIndex` is 10, and the same skip branch would put the machine into `ResultAnim` with an index past the last result.

What I want is one operation, `OpenRemainingEggs`, which fires the open trigger on every egg not yet started and leaves the machine in `ResultAnimWait`. From there the existing per-egg wait can do the rest. I also need `GachaResultNext` to know that the following eggs are already moving, so that it returns to `ResultAnimWait` instead of `ResultAnim`. A single boolean, `mIsOpenAllEggs`, carries that.

I considered a separate state for the skipped reveal, with its own loop over the remaining results. It would have to repeat the wait for each animator, the popup for a character result and the step to the finish object. Reusing `ResultAnimWait` keeps those in one place, and since that state probably opens the character popup before advancing, the popups keep their order without any new code. I also rejected jumping `mResulIndex` straight to the end: it would be shorter, but it would drop those popups, and a player would miss a new character.

For the same press at index 3, the new lines behave like this. The state is `ResultAnimWait`, so the loop starts at 4 and triggers eggs 4 to 9. When egg 3 finishes, `GachaResultNext` moves to index 4 and stays in `ResultAnimWait`. Egg 4 started together with the others, so by the time it is examined it is already well on its way, and the index then walks through the rest at roughly one egg per frame once they are open. At index 10 the `else` branch shows `mGachaResultFinish` exactly as it does today.

The starting index needs care. If the press lands in `ResultAnimWait`, the current egg has already been given its trigger. Firing it again while the animator is crossing between states could leave a trigger pending and replay the opening, so the loop begins at the next egg. If the press lands in `ResultAnim`, the current egg has not been triggered yet and must be included. On the last egg in `ResultAnimWait` the loop simply has nothing to do, and the wait for that egg goes on.

Repeated presses have to be harmless for the same reason, which is why `OpenRemainingEggs` returns at once when the flag is already set. It also returns in every state other than the two reveal states. A press while a character popup is up in `ResultPop` is therefore ignored, and the player can press again once the eggs resume. I prefer that to remembering the press, because the popup is what the player is meant to be dealing with at that moment.

The flag must start false for every reveal, otherwise the next multi draw would begin in `ResultAnim`, open the first egg and then wait forever on a second egg that nobody triggered. There are two ways into the results, the natural end in `Update` and the skip handler, and today they hold the same block twice. I move that block into `StartResultReveal` and clear the flag there, so neither entry can forget it. The single draw path inside it is the same as now: one popup for the current result, with `GachaResultNext` on close, and the state set to `ResultPop`.

The skip handler then reads by state. In `Effect` it still requires one of the two effect clips to be current, starts the reveal and hides the effect object, as before. In any other state it hands over to `OpenRemainingEggs`, which acts only during the reveal. That closes the restart: with the reveal finished and `mResulIndex` at 10, a skip press now stops other sounds, plays the confirm sound and changes nothing else. A single result's popup can no longer be opened a second time from there either.

`OnPressMultipleGachaFinish` can call both operations in turn, because each one checks the state itself. During the reveal the first opens the eggs and leaves `ResultAnimWait`, so the `ResultFinish` check in `OnPressGachaEffectFinish` refuses the second. After the reveal the first does nothing and the second closes the results. One press never does both, so a player hurrying the eggs does not lose sight of what they won.

The back button gets the two reveal states as an extra case. The gacha scene returns the value of `OnPushBackButton` directly, so its result must not change, and I only add a `break`-terminated case to the switch. This route matters because it does not depend on how the buttons are arranged on the result screen. No public method changes its name or signature, so anything wired to these handlers in the scene keeps working.

A test should pin down a ten-result draw with a character at, say, index 6 and a press at index 3: eggs 4 to 9 each receive one trigger, the popup for index 6 still appears, and the finish object shows once after it. It should repeat the press and see no further triggers, press on the last egg, and press skip after the finish to see the state stay put. A second multi draw after a skipped one should open its eggs one at a time again, and a single draw should show exactly one popup.

@@ -20,7 +20,8 @@
 public class GachaController : MonoBehaviour {
   /// <summary>
   /// Draw, rotation, home and offer-wall buttons only act in Standby; in a multi draw, ResultAnim
-  /// and ResultAnimWait alternate once for each egg.
+  /// and ResultAnimWait alternate once for each egg, until a skip opens the remaining eggs together
+  /// and only ResultAnimWait repeats.
   /// </summary>
   private enum eState {
     None,
@@ -87,6 +88,12 @@
   /// Chooses the multi or single path in the effect, result and finish logic.
   /// </summary>
   private bool mIsGachaResultMultiple = false;
+
+  /// <summary>
+  /// True once the player has skipped the current multi reveal and every remaining egg has been
+  /// told to open. StartResultReveal clears it for the next reveal.
+  /// </summary>
+  private bool mIsOpenAllEggs = false;
 
   /// <summary>
   /// First item with the GachaTicket use category found at Load, or null when the user has none.
@@ -427,17 +434,7 @@
             // normalizedTime above 1.1 means the effect clip has played a little past one full
             // loop.
             if (this.mGachaEffectAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.1f) {
-              //結果出す
-              if (this.mIsGachaResultMultiple) {
-                mGachaUi.SetActiveGachaResult(true);
-                m_eState = eState.ResultAnim;
-              } else {
-                // A single result opens one popup, and closing it calls GachaResultNext.
-                GetPopupOpenner.Open(mGachaResultAsset[mResulIndex], () => {
-                  GachaResultNext();
-                });
-                m_eState = eState.ResultPop;
-              }
+              StartResultReveal();
             }
           }
         }
@@ -490,7 +487,8 @@
 
     //複数抽選の場合は、10連回したら抜ける
     if (this.mIsGachaResultMultiple && mResulIndex < mGachaResultAsset.Length) {
-      m_eState = eState.ResultAnim;
+      // After a skip the next egg is already opening, so it only has to be waited for.
+      m_eState = (mIsOpenAllEggs ? eState.ResultAnimWait : eState.ResultAnim);
     } else {
       if (this.mIsGachaResultMultiple) {
         mGachaResultFinish.SetActive(true);
@@ -736,30 +734,71 @@
   /// ガチャ演出スキップでオブジェクト表示
   /// </summary>
   public void OnPressGachaEffectSkip() {
-    // Acts only while one of the two effect clips is playing. It jumps straight to the results the
-    // same way Update does and hides the effect object.
+    // While one of the two effect clips is playing, it jumps straight to the results the same way
+    // Update does and hides the effect object. During a multi reveal it opens the remaining eggs,
+    // and in any other state the results are left alone.
     SoundManager.StopSeAll();
     SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
+    if (m_eState != eState.Effect) {
+      OpenRemainingEggs();
+      return;
+    }
+
     if (this.mGachaEffectAnim.GetCurrentAnimatorStateInfo(0).IsName("GachaEffect_10shot_01") || this.mGachaEffectAnim.GetCurrentAnimatorStateInfo(0).IsName("GachaEffect_Single_01")) {
-      //結果出す
-      if (this.mIsGachaResultMultiple) {
-        mGachaUi.SetActiveGachaResult(true);
-        m_eState = eState.ResultAnim;
-      } else {
-        GetPopupOpenner.Open(mGachaResultAsset[mResulIndex], () => {
-          GachaResultNext();
-        });
-        m_eState = eState.ResultPop;
+      StartResultReveal();
+
+      mGachaEffect.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Moves from the effect clip to the results, for both the natural end in Update and the skip
+  /// button.
+  /// </summary>
+  private void StartResultReveal() {
+    // Every reveal starts by opening one egg at a time, even if the previous one was skipped.
+    mIsOpenAllEggs = false;
+
+    //結果出す
+    if (this.mIsGachaResultMultiple) {
+      mGachaUi.SetActiveGachaResult(true);
+      m_eState = eState.ResultAnim;
+    } else {
+      // A single result opens one popup, and closing it calls GachaResultNext.
+      GetPopupOpenner.Open(mGachaResultAsset[mResulIndex], () => {
+        GachaResultNext();
+      });
+      m_eState = eState.ResultPop;
+    }
+  }
+
+  /// <summary>
+  /// Opens every egg of a multi reveal that has not started yet. Update still steps through the
+  /// results in order. Does nothing outside the reveal or when the eggs were already told to open.
+  /// </summary>
+  private void OpenRemainingEggs() {
+    if (mIsOpenAllEggs) { return; }
+    if (m_eState != eState.ResultAnim && m_eState != eState.ResultAnimWait) { return; }
+
+    // In ResultAnimWait the current egg already has its trigger; a second one could stay pending
+    // and replay the opening.
+    int first_index = (m_eState == eState.ResultAnimWait ? mResulIndex + 1 : mResulIndex);
+    for (int i = first_index; i < mGachaResultAsset.Length; i++) {
+      if (!mGachaResultEgg[i].GetCurrentAnimatorStateInfo(0).IsName("Gacha10Result_Egg_Open")) {
+        mGachaResultEgg[i].SetTrigger("Gacha10Result_Egg_Open");
       }
-
-      mGachaEffect.SetActive(false);
-    }
+    }
+
+    mIsOpenAllEggs = true;
+    m_eState = eState.ResultAnimWait;
   }
 
   public void OnPressMultipleGachaFinish() {
     SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
-    // Relies on the ResultFinish guard below, so it does nothing before the multi reveal ends.
+    // Both calls check m_eState themselves: during the multi reveal only the first acts and opens
+    // the remaining eggs, and after it only the second acts and closes the results.
+    OpenRemainingEggs();
     OnPressGachaEffectFinish();
   }
 
@@ -860,9 +899,14 @@
   
   //アンドロイドの戻るボタン
   public bool OnPushBackButton() {
-    // Acts only in Standby, which leaves the scene like OnPressHomeBack, and in ResultFinish,
-    // which closes the results. It always returns false.
+    // Acts only during a multi reveal, which opens the remaining eggs, in Standby, which leaves the
+    // scene like OnPressHomeBack, and in ResultFinish, which closes the results. It always returns
+    // false.
     switch (m_eState) {
+      case eState.ResultAnim:
+      case eState.ResultAnimWait:
+        this.OpenRemainingEggs();
+        break;
       case eState.Standby:
         if (DB.IsStagePlaying && Singleton<SceneManager>.Instance.PrevScene == SceneManager.eScene.MainGame) {
           Singleton<SceneManager>.Instance.ChangeScene(SceneManager.eScene.MainGame);
